The device-mode screen sends whatever is typed into it. Upload goes ahead with an empty or space-containing server address, a malformed server phone number, an empty APN, an out-of-range SIM PIN or a mode value that is none of the offered options. After a successful upload, those same values are also saved as the application defaults.

Upload should check the edited fields first and refuse to contact the device when any of them is invalid. The status line should say what is wrong. The full list of problems should stay available to the view and be refreshed whenever the fields are reloaded.

UploadConfiguration marks the indicator busy and then calls CheckStatus. It compares the firmware, downloads the device's current configuration into a scratch object and copies SerialNumber, ChannelCount and MeasurementSchedule from it. It then uploads DeviceInformation as it stands. Nothing between pressing the button and UploadConfiguration looks at the seven editable fields. The comment above the copy even says that everything else "is sent as edited on screen". After a successful upload, WriteSettings copies those fields into Properties.Settings and calls Save. So a mistake typed on screen reaches the detector and also becomes the default that ReadSettings loads at the next start.

Take an empty ServerAddress as an example. Today the upload runs through all of its steps, and if App.CommunicationProvider.UploadConfiguration returns true the user sees "Konfiguracja została przesłana pomyślnie." The empty address is then stored as the default. The device has been configured with no server to report to, and the screen says it went fine. A phone number typed as "+48 123 456" is handled the same way.

The checks belong in this view model. DeviceInformation comes from the communication library (the RATCommunication.Device namespace), so per-property error reporting on that type is not something this project can add. The view model already owns the choice lists for the three enum fields, so it is the natural place to decide what counts as a valid selection. I also considered disabling the upload button through a can-execute predicate. I don't know what overloads RelayCommand offers, and a disabled button gives no reason. Checking inside the command and writing the reason into the status line fits how every other failure on this screen is reported.

The plan is one private method, ValidateConfiguration. It builds a fresh list of Polish messages, one per broken field, in the order ReadSettings reads the fields. It publishes the list through a ValidationErrors property and a HasValidationErrors flag, both set with SetProperty, and returns true when the list is empty. A new list instance is assigned each time, so SetProperty sees a different reference and raises the change for a bound list. HasValidationErrors is a stored value, not computed, because a computed getter would never notify the view.

The rules stay deliberately narrow, because I only want to reject values that are certainly unusable. ServerAddress must be non-blank and contain no whitespace. I don't limit its length or shape, since a host may carry a port. ApnAddress has the same rule plus a limit of one hundred characters, the APN name limit. The SIM PIN must lie between 0 and 99999999, which means at most eight digits. It is stored as a number, so leading zeros are lost, and a minimum digit count cannot be checked honestly. The server phone number may begin with an optional "+", followed by three to fifteen ASCII digits only. I read it through Convert.ToString, so the check works whatever type the property has. The three enum fields must be keys of CommunicationModeOptions, ResultsManagmentStrategyOptions and LEDSignalisationStrategyOptions respectively. That catches an undefined value coming from settings or from the device.

In UploadConfiguration the check goes right after the "Trwa przesyłanie…" status, before the scratch object and before CheckStatus. An invalid configuration then never touches the link. The three device-owned fields copied later don't need checking, because the user doesn't edit them. On failure the status becomes "Konfiguracja zawiera błędy: " followed by the messages joined with spaces, and the method returns. The existing finally block clears IsBusy as on every other early exit. WriteSettings is only reached after a successful upload, which now requires a passing check, so invalid values can no longer become defaults through this path. The comment about fields being sent as edited gets a short mention that they have been checked.

With the new lines, the empty-address example stops at the check. ValidationErrors holds "Adres serwera nie może być pusty ani zawierać spacji." and the status line shows the same text after the prefix. CheckStatus is never called, and the settings are untouched. For a valid case with ServerAddress "serwer.test", SimPinCode 4321 and phone "+48123456789", the digits after the plus number eleven, every check passes, and the upload continues exactly as before. The phone "+48 123 456" fails because the space is not a digit.

The save-defaults command stays ungated. It does not reach the device, and keeping a half-filled form as a starting point is a legitimate use. The existing save/load round trip in the tests also saves a form where only three fields are set explicitly, and the rest probably come from whatever the settings hold. Gating that save would change behaviour callers rely on. Any invalid default is caught later anyway, at the moment it would be uploaded.

To keep the published findings from going stale, the check also runs whenever the fields are replaced from outside the form. That happens in LoadDefualtSettings after ReadSettings, and in DownloadConfiguration after a successful download. In both places the return value is ignored and the status messages stay exactly as they are now. A download that brings back values this screen would reject still counts as a successful download. The list simply tells the user what to fix before sending it back. The comment on LoadDefualtSettings gets a sentence about this.

The constructor runs the check once as well, so the view starts with findings that match the loaded defaults. That call must come after the three dictionaries are filled, because ContainsKey on a null dictionary would throw. I place it at the very end with a comment saying why. ValidateConfiguration never touches BusyIndicator, which matters because the owner assigns the indicator only after construction. Constructing the view model without one, as one of the tests does, has to keep working.

The file gains a using for System.Linq, for the whitespace and digit scans with Any and All. Four private constants hold the limits, and the new properties sit next to BusyIndicator. The header comment mentions the new behaviour, since it currently describes upload as only checking the link and the firmware.

Tests should pin these behaviours down. An upload with an empty ServerAddress must leave CheckStatus uncalled, must keep the stored defaults unchanged, and must end with IsBusy false and a status starting with "Konfiguracja zawiera błędy:". Each rule needs a pair of boundary cases: PIN 99999999 passes and 100000000 fails; a phone number of fifteen digits passes and one of sixteen fails; "+" alone fails; an APN of one hundred characters passes and one of a hundred and one fails. Casting an undefined integer to CommunicationMode must produce the mode message. The existing round-trip test must pass unchanged. After load-defaults, HasValidationErrors should match the loaded values.

@@ -5,12 +5,14 @@
  * transfer the configuration. While they run, they report progress in the BusyIndicator that the
  * owner assigns. The seven editable fields are loaded from application settings at construction
  * and by the load-defaults command. They are saved back on request and after each successful
- * upload.
+ * upload. Before anything is sent, the edited fields are checked, and an upload with invalid
+ * values stops before contacting the device; the findings stay available to the view.
  */
 using DetectorManager.Model;
 using RATCommunication.Device;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DetectorManager.ViewModel
 {
@@ -21,6 +23,17 @@
         /// sends it.
         /// </summary>
         private DeviceInformation _deviceInformation;
+
+        // Limits applied by ValidateConfiguration. A SIM PIN has at most eight digits, a phone
+        // number at most fifteen and an APN name at most one hundred characters.
+        private const int MaximumSimPinCode = 99999999;
+        private const int MinimumPhoneNumberDigits = 3;
+        private const int MaximumPhoneNumberDigits = 15;
+        private const int MaximumApnAddressLength = 100;
+
+        private List<string> _validationErrors = new List<string>();
+
+        private bool _hasValidationErrors;
 
         public DeviceModeConfigurationViewModel()
         {
@@ -49,6 +62,9 @@
             LEDSignalisationStrategyOptions.Add(LEDSignalisationStrategy.NoLED, "Brak sygnalizacji diodowej alarmów");
             LEDSignalisationStrategyOptions.Add(LEDSignalisationStrategy.AutoReset, "Sygnalizacja alarmów - automatyczne resetowanie stanu");
             LEDSignalisationStrategyOptions.Add(LEDSignalisationStrategy.ManualReset, "Sygnalizacja alarmów - ręczne resetowanie stanu");
+
+            // Runs last, because the check looks the enum values up in the dictionaries above.
+            ValidateConfiguration();
         }
 
         public DeviceInformation DeviceInformation
@@ -74,6 +90,38 @@
         /// catch and finally blocks, so none may run before it is set.
         /// </summary>
         public BusyIndicator BusyIndicator { get; set; }
+
+        /// <summary>
+        /// Problems found by the last check of the editable fields, one message per field in the
+        /// order ReadSettings reads them. The check runs at construction, before every upload,
+        /// after defaults are loaded and after a successful download. Empty when it passed.
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            get
+            {
+                return _validationErrors;
+            }
+            private set
+            {
+                SetProperty(ref _validationErrors, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last check found at least one problem.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return _hasValidationErrors;
+            }
+            private set
+            {
+                SetProperty(ref _hasValidationErrors, value);
+            }
+        }
 
         public Dictionary<CommunicationMode, string> CommunicationModeOptions { get; set; }
 
@@ -116,6 +164,9 @@
                 if (await App.CommunicationProvider.DownloadConfiguration(DeviceInformation))
                 {
                     BusyIndicator.StatusMessage = "Konfiguracja została pobrana pomyślnie.";
+                    // The device may hold values that would not pass the upload check, so the
+                    // findings are refreshed for the view; the download itself still counts as done.
+                    ValidateConfiguration();
                     return;
                 }
 
@@ -139,6 +190,15 @@
             {
                 BusyIndicator.IsBusy = true;
                 BusyIndicator.StatusMessage = "Trwa przesyłanie konfiguracji do urządzenia...";
+
+                // Invalid fields stop the upload before the device is contacted, so neither the
+                // device nor the saved defaults receive them.
+                if (!ValidateConfiguration())
+                {
+                    BusyIndicator.StatusMessage = "Konfiguracja zawiera błędy: " + string.Join(" ", ValidationErrors);
+                    return;
+                }
+
                 // Scratch object that receives the device's current configuration, so that a few
                 // device-owned fields can be carried into the edited one.
                 DeviceInformation deviceInformation = new DeviceInformation();
@@ -163,7 +223,7 @@
                 }
 
                 // Only these three fields are taken from the device. Everything else, including
-                // the server, SIM and mode settings, is sent as edited on screen.
+                // the server, SIM and mode settings, is sent as edited on screen and checked above.
                 DeviceInformation.SerialNumber = deviceInformation.SerialNumber;
                 DeviceInformation.ChannelCount = deviceInformation.ChannelCount;
                 DeviceInformation.MeasurementSchedule = deviceInformation.MeasurementSchedule;
@@ -193,11 +253,13 @@
 
         /// <summary>
         /// Overwrites the seven stored fields of the current DeviceInformation with the saved
-        /// defaults. Fields read from the device keep their values.
+        /// defaults. Fields read from the device keep their values. The check is rerun so that
+        /// ValidationErrors matches the loaded values.
         /// </summary>
         private async void LoadDefualtSettings(object parameter)
         {
             ReadSettings();
+            ValidateConfiguration();
             BusyIndicator.StatusMessage = "Wczytano ustawienia domyślne.";
         }
 
@@ -245,5 +307,99 @@
             Properties.Settings.Default.ApnAddress = DeviceInformation.ApnAddress;
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Checks the seven editable fields of DeviceInformation and publishes the findings
+        /// through ValidationErrors and HasValidationErrors. Returns true when nothing is wrong.
+        /// Touches neither the device nor the settings, and does not use BusyIndicator.
+        /// </summary>
+        private bool ValidateConfiguration()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsValidServerAddress(DeviceInformation.ServerAddress))
+            {
+                errors.Add("Adres serwera nie może być pusty ani zawierać spacji.");
+            }
+
+            if (DeviceInformation.SimPinCode < 0 || DeviceInformation.SimPinCode > MaximumSimPinCode)
+            {
+                errors.Add("Kod PIN karty SIM może składać się z najwyżej 8 cyfr.");
+            }
+
+            if (!IsValidPhoneNumber(Convert.ToString(DeviceInformation.ServerPhoneNumber)))
+            {
+                errors.Add("Numer telefonu serwera musi składać się z " + MinimumPhoneNumberDigits + "-" + MaximumPhoneNumberDigits + " cyfr, opcjonalnie poprzedzonych znakiem +.");
+            }
+
+            if (!CommunicationModeOptions.ContainsKey(DeviceInformation.CommunicationMode))
+            {
+                errors.Add("Wybierz tryb komunikacji.");
+            }
+
+            if (!ResultsManagmentStrategyOptions.ContainsKey(DeviceInformation.ResultsManagmentStrategy))
+            {
+                errors.Add("Wybierz sposób zarządzania wynikami.");
+            }
+
+            if (!LEDSignalisationStrategyOptions.ContainsKey(DeviceInformation.LEDSignalisationStrategy))
+            {
+                errors.Add("Wybierz sposób sygnalizacji diodowej.");
+            }
+
+            if (!IsValidApnAddress(DeviceInformation.ApnAddress))
+            {
+                errors.Add("Adres APN nie może być pusty, zawierać spacji ani przekraczać " + MaximumApnAddressLength + " znaków.");
+            }
+
+            ValidationErrors = errors;
+            HasValidationErrors = errors.Count > 0;
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// A server address must be present and form a single token; a port suffix is allowed.
+        /// </summary>
+        private static bool IsValidServerAddress(string serverAddress)
+        {
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                return false;
+            }
+
+            return !serverAddress.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// An APN name must be present, form a single token and fit the APN length limit.
+        /// </summary>
+        private static bool IsValidApnAddress(string apnAddress)
+        {
+            if (string.IsNullOrWhiteSpace(apnAddress) || apnAddress.Length > MaximumApnAddressLength)
+            {
+                return false;
+            }
+
+            return !apnAddress.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Accepts an optional leading plus followed only by ASCII digits, within the digit limits.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return false;
+            }
+
+            string digits = phoneNumber.StartsWith("+") ? phoneNumber.Substring(1) : phoneNumber;
+            if (digits.Length < MinimumPhoneNumberDigits || digits.Length > MaximumPhoneNumberDigits)
+            {
+                return false;
+            }
+
+            return digits.All(c => c >= '0' && c <= '9');
+        }
     }
 }
